Opening a cumulative calculation in this panel can change the calculation. If its result mode is neither absolute nor district-relative, the panel shows the percentage option and can overwrite the mode, though the user has chosen nothing. Even with a known mode, switching between calculations or options can briefly write the opposite mode first.

Showing a calculation should never write to it. A mode that neither option stands for should leave both unselected but reachable by keyboard, and stay as it is until the user picks one. Having no calculation should still show the absolute option.

The Berechnung setter stores the calculation and then makes a two-way choice: null or Absolute checks rbAbsolut, and everything else falls into the else branch and checks rbProzentual. That else branch really means "not Absolute", which is wider than DistrictRelative. An enum property can hold any value of its underlying type, for example one cast from a stored number, so a third value is possible whether or not the enum has a third member.

The second half of the problem is in the handlers. Both rbAbsolut_CheckedChanged and rbProzentual_CheckedChanged write their mode whenever m_berechnung is not null, and neither asks why the event came. CheckedChanged fires when code sets Checked just as it does for a click, and it fires when a button loses its check as well as when it gains it. Since the setter assigns m_berechnung before touching the buttons, those writes land in the calculation that is only being displayed.

Take a calculation whose ResultValueType is the undefined value 7, assigned while rbAbsolut is checked. Under the present lines the else branch checks rbProzentual, its handler runs, and the 7 becomes DistrictRelative without any user action. If rbProzentual happens to be checked already, setting it again raises no event, so the 7 survives but the panel still claims it is a percentage. The outcome depends on what was displayed before, which is a poor basis for what ends up in the data.

A perfectly ordinary calculation shows a milder form. Assign one with DistrictRelative while rbAbsolut is checked: WinForms unchecks the sibling in the group before it raises the event for the newly checked button. So rbAbsolut's handler first writes Absolute, and then rbProzentual's handler writes DistrictRelative. The final value is right, but only because of the order of events, and anything that reacts to ResultValueType being set would see a mode nobody asked for. A user's click on the other option goes through the same detour.

I want to separate showing from editing. The setter hands over to ShowResultValueType, which compares the mode with Absolute and with DistrictRelative individually and reads both answers before it touches a button. While it sets the buttons, m_isShowing is true, and WriteResultValueType, the single place that now assigns the mode, returns without doing anything. The flag is cleared in a finally block, so an exception from some other CheckedChanged listener cannot leave the panel permanently deaf to clicks.

The flag alone would not cover the click case, because there the panel is not loading anything. Each handler therefore also checks that its own button is now checked before it writes. With that, a click on rbAbsolut while rbProzentual is checked yields one write, Absolute, and the uncheck of rbProzentual yields none. Conversely, the Checked test alone would not be enough either, since checking a button from the setter would still write. Each condition closes a different gap, so I keep both.

I consider two alternatives. Detaching the handlers around the setter's work would also silence loading, but it repeats the event wiring in a second place and is easier to get wrong than a flag. Throwing for an unknown mode would be stricter, but it would make assigning such a calculation fail where today it is accepted, and the user could no longer repair the value through the panel. Leaving both options empty is honest and still lets them choose.

The empty state has a catch of its own. A WinForms radio button with automatic checking ties its TabStop to its checked state, so after both are unchecked neither may be in the tab order, and a keyboard user could not get to the options. For that case alone I set TabStop back to true on both buttons. Once one is checked, the control's own handling takes over again, so I leave the normal cases alone.

With the new lines, the value 7 leaves both buttons unchecked and ResultValueType stays 7, whichever option was selected before. Picking rbProzentual afterwards writes DistrictRelative once. A null calculation still checks rbAbsolut, and clicks without a calculation still change nothing, because WriteResultValueType keeps the null test the handlers have today. The remaining visible difference is that assigning a calculation no longer sets ResultValueType at all, not even to the value it already has. I doubt anything relies on that redundant write, but it is worth checking whether the property's setter does more than store.

A test should assign calculations with Absolute, DistrictRelative and an undefined value, each from both starting selections, and assert that the mode is unchanged and the right button, or none, is checked. It should then check a button by code outside the setter and expect its mode to be written. If the property can be observed, counting the assignments would pin down that a change of option writes exactly once. Finally, null should follow a calculation with DistrictRelative, to confirm that the absolute option comes back and that the calculation shown before keeps its mode.

@@ -1,7 +1,8 @@
 /*
  * A user control lets the user choose whether a cumulative calculation reports absolute or
  * district-relative values, using two radio buttons. Assigning Berechnung sets the buttons from
- * the calculation, and checking a button writes its mode back.
+ * the calculation without writing to it, and checking a button writes its mode back. A mode that
+ * neither button stands for leaves both unchecked and is kept until the user picks one.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
         /// change nothing.
         /// </summary>
         private CalcKumulativBasis m_berechnung;
+        /// <summary>
+        /// True while the buttons are being set from the calculation; nothing is written back then.
+        /// </summary>
+        private bool m_isShowing;
         private IContainer components;
         private GroupBox grpBoxDistriktanalyse;
         private RadioButton rbProzentual;
@@ -29,12 +34,7 @@
                 return m_berechnung;
             } set {
                 m_berechnung = value;
-                // A null calculation still shows the absolute option selected.
-                if (m_berechnung == null || m_berechnung.ResultValueType == CalcKumulativBasis.ResultValueTypes.Absolute) {
-                    rbAbsolut.Checked = true;
-                } else {
-                    rbProzentual.Checked = true;
-                }
+                ShowResultValueType();
             }
         }
 
@@ -42,14 +42,49 @@
         /// Wired in InitializeComponent to the absolute button's CheckedChanged event.
         /// </summary>
         private void rbAbsolut_CheckedChanged(object sender, EventArgs e) {
-            if (m_berechnung != null) {
-                m_berechnung.ResultValueType = CalcKumulativBasis.ResultValueTypes.Absolute;
+            // The event also fires when the button loses its check.
+            if (rbAbsolut.Checked) {
+                WriteResultValueType(CalcKumulativBasis.ResultValueTypes.Absolute);
             }
         }
 
         private void rbProzentual_CheckedChanged(object sender, EventArgs e) {
+            if (rbProzentual.Checked) {
+                WriteResultValueType(CalcKumulativBasis.ResultValueTypes.DistrictRelative);
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons from the calculation and leaves the calculation untouched.
+        /// </summary>
+        private void ShowResultValueType() {
+            // A null calculation still shows the absolute option selected.
+            bool showAbsolute = true;
+            bool showRelative = false;
             if (m_berechnung != null) {
-                m_berechnung.ResultValueType = CalcKumulativBasis.ResultValueTypes.DistrictRelative;
+                showAbsolute = m_berechnung.ResultValueType == CalcKumulativBasis.ResultValueTypes.Absolute;
+                showRelative = m_berechnung.ResultValueType == CalcKumulativBasis.ResultValueTypes.DistrictRelative;
+            }
+            m_isShowing = true;
+            try {
+                rbAbsolut.Checked = showAbsolute;
+                rbProzentual.Checked = showRelative;
+                if (!showAbsolute && !showRelative) {
+                    // An unchecked radio button drops out of the tab order; keep both reachable.
+                    rbAbsolut.TabStop = true;
+                    rbProzentual.TabStop = true;
+                }
+            } finally {
+                m_isShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode the user picked to the calculation, if there is one.
+        /// </summary>
+        private void WriteResultValueType(CalcKumulativBasis.ResultValueTypes resultValueType) {
+            if (!m_isShowing && m_berechnung != null) {
+                m_berechnung.ResultValueType = resultValueType;
             }
         }
 
